Two dynamic behaviours that describe the same thing can compare as different. If the behaviour type is DynamicLoad, leftover support-acceleration settings still decide equality and the hash, although a plain dynamic load does not use them. A FunctionType of null also differs from an empty one, though both mean that no function is set. Sub load cases then look changed when nothing relevant has changed. Equality and the hash should follow only what the behaviour uses. Copies must keep every setting, other behaviour types must still compare their settings, and a freshly constructed behaviour must keep its present hash.

Equality here is a plain field comparison. After the behaviour types match, Equals asks whether the two SupportAccelerationSettings are equal, then whether the two FunctionType strings are equal, then compares the parameter lists. The static hash mixes the same four things in the same order. Neither method asks whether a field means anything for the behaviour at hand, and that is the root of the problem.

The first symptom comes from the type. A DynamicBehaviour always carries support-acceleration settings, because the constructor creates them, but the default type is DynamicLoad. By its name, that type is a load varying in time and not a motion of the supports, so the settings are most probably dormant there. If someone fills them in and then switches the type back to DynamicLoad, the old values stay in the object. The behaviour acts like an untouched one, yet Equals returns false and the hash differs.

The second symptom is the function type. Initialize sets it to string.Empty, so that is how the class itself says "nothing chosen". The field is public, though, and can just as well be null. Equals uses the string != operator, for which null and empty are different, and the hash drops the whole mixing step for null. So there are two spellings of one state, and both methods tell them apart.

This matters beyond the class. DynamicSubLoadCase holds a Behaviour, clones it, and returns false from its own equality when the behaviours differ. A dormant setting or a null string therefore makes a whole sub load case count as different. Anything that uses the static hash to tell whether a model has changed would probably be misled in the same way.

Take two behaviours of type DynamicLoad with equal function types and parameters, where one has default support settings and the other has settings edited earlier. Today the settings check fails and Equals returns false, provided the settings class reports the edited values as unequal. Under the new rule the settings are only consulted when the type is something other than DynamicLoad, so the check is passed over and Equals goes on to return true. For the hash, both objects contribute the term of a fresh SupportAccelerationParameters, so their results match.

Now take two default behaviours, one of which has FunctionType set to null. At present null != "" is true and Equals returns false. The hash starts from 127 and goes through four multiply-add steps for the empty string, but only three for null. With null read as empty, the comparison becomes "" against "", which passes, and both objects go through four steps with identical terms. A real difference such as "Sine" against "" is still unequal, because only null is folded into empty.

The simplest hash for a DynamicLoad would leave the settings term out. I decide against that, because it would shift the hash of every DynamicLoad, including ones nobody has touched, and a hash called static may well be kept or compared across sessions. Mixing in the term of freshly constructed settings gives the same independence from leftovers, while a new behaviour keeps its present value. The same thinking applies to the function type: the empty string is the form that already has a term, so null moves to it and not the other way round. The hashes that do change are those of DynamicLoad behaviours with non-default settings and those of behaviours with a null FunctionType.

Another way would be to reset the settings whenever the type is DynamicLoad, for instance while cloning. That destroys data. Someone who switches to a plain load and back would probably expect the earlier settings to return, and a copy that quietly loses them would be worse than the present fault. So Clone goes on copying the settings and the function type exactly as they stand, null included, and I only write down why the dormant ones are copied as well.

I phrase the rule as "not DynamicLoad" and do not list the types that use the settings. If further types exist or are introduced, they go on comparing the settings until someone decides otherwise, which is the safe direction. The condition lives in one small helper that both Equals and the hash call, so the two cannot drift apart. In Equals it is enough to ask this instance, since the types have already been found equal by then. Whether FunctionType and Parameters matter for every type is less clear to me, so both stay part of equality throughout.

There are two side effects. Equals on a DynamicLoad no longer touches SupportAccelerationSettings, so a null there does not raise an exception in that comparison, while Clone still calls Clone on the settings and would fail as before. The hash of a DynamicLoad creates one short-lived settings object per call. I prefer that to a shared instance of a mutable class, and the cost should be small.

Tests should pin both directions. Two DynamicLoad behaviours with different support settings are equal and share a hash; the same pair with a type that uses the settings is unequal. Null and empty FunctionType are equal whichever side the null is on, with matching hashes, and a named function still differs from either. A copy of a DynamicLoad with edited settings should still carry those edited values. Finally, a fresh behaviour's hash should be compared with the value it gives before this work starts, since that is the number most likely to have been relied on.

@@ -2,8 +2,10 @@
  * Describes how a load behaves dynamically: a behaviour type, support-acceleration parameters, a
  * function type string and a list of key/double parameters. It supports copying, equality and a
  * hash over these fields. The constructor creates the nested settings and the empty list, and
- * Initialize sets the type to DynamicLoad and FunctionType to an empty string. GetStaticHashCode
- * skips FunctionType when it is null, and GetHashCode returns that value.
+ * Initialize sets the type to DynamicLoad and FunctionType to an empty string. Equality and the
+ * hash follow what the behaviour uses: the support-acceleration settings are left out of account
+ * for a DynamicLoad, and a null FunctionType counts as an empty one. GetHashCode returns the
+ * value of GetStaticHashCode.
  */
 using GalreTia.UBSM.General;
 using System;
@@ -15,15 +17,22 @@
     public class DynamicBehaviour : ICloneable, IEquatable<DynamicBehaviour>, IHasheable
     {
         public DynamicBehaviourType BehaviourType;
+        /// <summary>
+        /// Settings for support accelerations. They are kept, but have no meaning, while
+        /// BehaviourType is DynamicLoad.
+        /// </summary>
         public SupportAccelerationParameters SupportAccelerationSettings;
+        /// <summary>
+        /// The type of the function. Null and an empty string both mean that none is set.
+        /// </summary>
         public string FunctionType;
         public List<KeyDoubleValue> Parameters;
 
         void Initialize()
         {
             BehaviourType = DynamicBehaviourType.DynamicLoad;
-            // An empty string, not null, is the default, so a fresh instance contributes a
-            // FunctionType term to its hash.
+            // An empty string is the default for "no function type". Null is read as the same
+            // state, see GetEffectiveFunctionType.
             FunctionType = string.Empty;
         }
 
@@ -47,23 +56,56 @@
             var db = new DynamicBehaviour();
             db.BehaviourType = this.BehaviourType;
             // The nested settings are cloned, while FunctionType is a string and is assigned
-            // directly.
+            // directly. The settings are copied even if the current type does not use them, so
+            // that they are still there when the type of the copy is switched.
             db.SupportAccelerationSettings = (SupportAccelerationParameters)this.SupportAccelerationSettings.Clone();
             db.FunctionType = this.FunctionType;
             db.Parameters = InternalTools.CloneList(Parameters);
             return db;
         }
 
+        /// <summary>
+        /// Tells whether the support acceleration settings matter for the current behaviour type.
+        /// </summary>
+        bool UsesSupportAcceleration()
+        {
+            return BehaviourType != DynamicBehaviourType.DynamicLoad;
+        }
+
+        /// <summary>
+        /// Returns the settings that count for the hash. Default settings stand in for the stored
+        /// ones when the behaviour type does not use them.
+        /// </summary>
+        SupportAccelerationParameters GetEffectiveSupportAcceleration()
+        {
+            if (UsesSupportAcceleration())
+                return SupportAccelerationSettings;
+            return new SupportAccelerationParameters();
+        }
+
+        /// <summary>
+        /// Returns the function type, with null read as an empty string.
+        /// </summary>
+        string GetEffectiveFunctionType()
+        {
+            return FunctionType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares what the two behaviours describe. Settings that the behaviour type does not
+        /// use are ignored.
+        /// </summary>
         public bool Equals(DynamicBehaviour other)
         {
             if (other == null)
                 return false;
             if (this.BehaviourType != other.BehaviourType)
                 return false;
-            if (!this.SupportAccelerationSettings.Equals(other.SupportAccelerationSettings))
+            // Both types are equal at this point, so asking this instance is enough.
+            if (UsesSupportAcceleration() && !this.SupportAccelerationSettings.Equals(other.SupportAccelerationSettings))
                 return false;
-            // String != compares by value; null and an empty string count as different here.
-            if (this.FunctionType != other.FunctionType)
+            // String != compares by value; null and an empty string count as the same here.
+            if (this.GetEffectiveFunctionType() != other.GetEffectiveFunctionType())
                 return false;
             if (!InternalTools.AreEqual(Parameters, other.Parameters, true))
                 return false;
@@ -81,11 +123,11 @@
         {
             uint hash = 127;
             hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(BehaviourType, Hashfunction.CRC32);
-            hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(SupportAccelerationSettings, Hashfunction.CRC32);
-            // When FunctionType is null this mixing step is skipped entirely, so the hash has one
-            // fewer multiply-add term.
-            if (FunctionType != null)
-                hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(FunctionType, Hashfunction.CRC32);
+            // Unused settings contribute the term of default settings instead of no term, so a
+            // DynamicLoad with untouched settings keeps its hash value.
+            hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(GetEffectiveSupportAcceleration(), Hashfunction.CRC32);
+            // Null contributes the same term as an empty string, in line with Equals.
+            hash = 65731 * hash + (uint)ExternalTools.GetStaticHashCode(GetEffectiveFunctionType(), Hashfunction.CRC32);
             // Parameters are folded from seed 47 with multiplier 66359 and then mixed in as one
             // term.
             uint hash0 = 47;
